The test called MailJobReportsTheServersRefusal never meets a refusal: it starts no listener, so it only covers a server that cannot be reached. The SMTP listener in the tests accepts everything a client sends, so nothing checks what the mail job does when a working server turns down the sender, the recipient or the message. We want those refusals covered, permanent and temporary, with proof that the refusal really happened and that a later attempt still goes through. The unreachable server must stay covered, and a dropped connection must not bring down the test run.

The refusal test promises more than it delivers. Its name speaks of a server's refusal, but the comment in its body says that no listener is started and nothing answers on the loopback port. So the only failure exercised is a connection that is never made. That is worth testing, but it is a different event from a server that answers, listens and then says no.

The cause lies in the listener. Its loop has one fixed answer for each thing it hears: 354 for DATA, 221 for QUIT, 250 with a host name for EHLO, 250 ok for every other verb, and 250 queued for the dot that ends a message. No test can ask for a different answer, so no test can put the mail job in front of a refusal. Whoever wrote the test could not have done better without changing the listener first.

The distinction matters because the two failures probably travel different routes through the mail job. An unreachable server fails before any dialogue exists. A refused recipient fails halfway through a conversation, after the sender has been accepted. A refused message fails at the very end, when all the text has already gone out. A job marked as done although the server rejected its mail is the worst result here, because somebody relies on a message that never arrives.

I want the listener to be told one command to refuse and the reply line to refuse it with. Two optional constructor parameters do that. With neither given, the command to refuse is null, no command ever equals null, and every reply is what it is today. Existing code that writes new SmtpListener() therefore compiles and behaves as before. A second listener class just for refusals would repeat the port, the thread and the loop for the sake of one differing line.

The refusal is keyed by the verb the loop already computes, since that is the value it branches on. The end of a message has no verb, so I use the dot itself as the key, which is exactly the line the loop compares with. QUIT stays outside the scheme: refusing it means nothing useful, and it has to end the loop in any case.

Take a line that starts with RCPT TO:. At present the verb is RCPT, no special branch matches, and the client reads 250 ok whatever the test wants. With the listener built from RCPT and 550 no such mailbox, the same line yields the same verb, the verb equals the command to refuse, and the client reads 550 no such mailbox. The MAIL line before it still gets 250 ok, so the client arrives at the refusal through an ordinary dialogue.

DATA needs care because it changes state. The present branch sets data to true and writes 354 together. If a refused DATA still set data to true, the listener would take the client's next command for message text and never answer it. So the flag has to come from the reply: accepted means true, refused means false. With 554 no valid recipients, data stays false and a following QUIT is still understood and answered with 221 bye.

A test that only sees false and an error text cannot tell a refusal from a broken connection, which is precisely the present weakness. The listener therefore records two facts: whether it gave its refusal, and whether it accepted a whole message. The refusal cases demand the first and forbid the second. The successful mail test gains the opposite pair, which is sharper than finding the text in the dialogue, because the dialogue would hold the text even if the server rejected the message at the end.

Refusals also bring a hazard on the server thread. A client that gives up in mid-dialogue may reset the connection instead of sending QUIT, and the listener's next ReadLine then throws an IOException. Nothing in Serve catches it at present, and an unhandled exception on a thread ends the whole process, background thread or not. A passing check could thus take the test run down with it. Serve has to treat a lost client as the end of the conversation.

The same reasoning covers a client that never connects at all. If the listener is stopped while AcceptTcpClient is waiting, that call throws a SocketException, and if it is stopped before the call begins, an InvalidOperationException. Either one would turn a simple failed assertion into a dead process and hide the reason for it. I catch these three types and nothing broader. Swallowing them hides no outcome, because the tests look at what was refused and what was queued. To keep that handling readable, the dialogue moves into a method of its own.

For the cases I choose MAIL, RCPT, DATA and the final dot, which are the points where a server normally turns mail away. RCPT appears twice, once with 550 and once with 450, because a temporary refusal is still a failure of this attempt and must not be reported as success. Only in the case of the final dot should the message text show up in the dialogue. In the other four the client has been told no before it may send any text, so its absence is part of what gets checked.

A temporary refusal invites a second attempt, so I also want one job tried twice: first against a listener that answers RCPT with 450 mailbox busy, then against one that accepts everything. The second attempt must succeed and its message must be queued. That pins down that the mail job carries no broken connection or leftover state from one run into the next. The two listeners have to live one after the other, since both bind the same port.

On the error text I stay modest. I require it to be neither null nor empty, and I do not compare it with the reply line. Whether the mail job passes the server's words through is something I would have to check first, and the text may depend on the library or its language. The status and the dialogue already show that the failure came from the right place.

The unreachable server keeps its test and both of its assertions, under a name that says what it covers, while the old name goes to the cases that really involve a refusal. Anyone who selects that test by name will now run the refusals. The job's sender, recipient, subject and text would otherwise be spelled out in four tests, so they move into one helper. The unreachable case then uses the fuller subject and text instead of its single letters, which makes no difference to a connection that never opens.

@@ -1,6 +1,7 @@
 /*
  * Tests the job server's entry point, its mail job, a folder check and SolidWorks availability,
- * plus a one-shot SMTP listener used by the mail test. The two end-to-end tests register a host
+ * plus a one-shot SMTP listener used by the mail tests, which accepts the message or refuses one
+ * command of the dialogue. The two end-to-end tests register a host
  * database whose Content callback builds users, classes and job records. They invoke the
  * assembly's entry point with alias, login, password and server name, then read each job back
  * through the global session to check its status, its error and the log file. Job() builds a bare
@@ -21,7 +22,10 @@
 
 namespace Enterprise.Tests.Part107
 {
-    /// <summary>An SMTP server on 127.0.0.1:25 that takes one message and keeps its dialogue.</summary>
+    /// <summary>
+    /// An SMTP server on 127.0.0.1:25 that serves one client, takes its message or refuses one
+    /// command on the way, and keeps the dialogue.
+    /// </summary>
     public class SmtpListener : IDisposable
     {
         /// <summary>
@@ -35,9 +39,22 @@
         /// client sent, including body lines and the closing dot.
         /// </summary>
         public readonly StringBuilder Dialogue = new StringBuilder();
-
-        public SmtpListener()
-        {
+        private readonly string refusedCommand;
+        private readonly string refusal;
+        /// <summary>True once the client has been given the refusal; read it after Wait.</summary>
+        public bool Refused { get; private set; }
+        /// <summary>True once a whole message has been accepted; read it after Wait.</summary>
+        public bool Queued { get; private set; }
+
+        /// <summary>
+        /// Without arguments every command is accepted. Otherwise the command with the verb
+        /// refusedCommand, or the end of the message for ".", is answered with the line refusal.
+        /// </summary>
+        public SmtpListener(string refusedCommand = null, string refusal = null)
+        {
+            // Set before the thread starts, because the thread reads them.
+            this.refusedCommand = refusedCommand;
+            this.refusal = refusal;
             // Listening starts in the constructor, so the port is open before the test's job tries
             // to connect.
             listener.Start();
@@ -48,9 +65,34 @@
 
         private void Serve()
         {
-            // Serves exactly one client and then the thread ends, so a second connection is never
-            // answered.
-            using (TcpClient client = listener.AcceptTcpClient())
+            try
+            {
+                // Serves exactly one client and then the thread ends, so a second connection is
+                // never answered.
+                using (TcpClient client = listener.AcceptTcpClient())
+                    Converse(client);
+            }
+            // A client that gives up after a refusal may reset the connection. An exception that
+            // left this thread would end the whole test process.
+            catch (IOException) { }
+            // The listener was stopped while it waited for a client, or before it began to wait.
+            catch (SocketException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Answers one command, with the refusal if it is the one to refuse; true if accepted.
+        /// </summary>
+        private bool Reply(StreamWriter writer, string command, string accepted)
+        {
+            if (command != refusedCommand) { writer.WriteLine(accepted); return true; }
+            Refused = true;
+            writer.WriteLine(refusal);
+            return false;
+        }
+
+        private void Converse(TcpClient client)
+        {
             using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
@@ -63,20 +105,21 @@
                 {
                     Dialogue.AppendLine(line);
                     // Inside DATA every line is message text, and only a line holding a single dot
-                    // ends it and gets the 250 reply.
+                    // ends it and gets a reply: 250, or the refusal if "." is to be refused.
                     if (data)
                     {
-                        if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                        if (line == ".") { data = false; Queued = Reply(writer, line, "250 queued"); }
                         continue;
                     }
                     // The verb is the text before the first space, upper-cased, so "MAIL FROM:<x>"
                     // gives MAIL; only DATA, QUIT and EHLO get special replies, and everything
-                    // else gets 250.
+                    // else gets 250, unless the verb is the one to refuse. QUIT is never refused.
                     string verb = line.Split(' ')[0].ToUpperInvariant();
-                    if (verb == "DATA") { data = true; writer.WriteLine("354 go on"); }
+                    // After a refused DATA no message text follows, so commands are still expected.
+                    if (verb == "DATA") data = Reply(writer, verb, "354 go on");
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
-                    else if (verb == "EHLO") writer.WriteLine("250 localhost");
-                    else writer.WriteLine("250 ok");
+                    else if (verb == "EHLO") Reply(writer, verb, "250 localhost");
+                    else Reply(writer, verb, "250 ok");
                 }
             }
         }
@@ -218,11 +261,17 @@
             o.InsertEx(null);
         }
 
+        /// <summary>The job all mail tests run, with sender, recipient, subject and text.</summary>
+        private static ISmObject MailJob()
+        {
+            return Job(Globals.VBS_EMAIL_TO, "engineer@example.com", Globals.VBS_EMAIL_FROM, "plm@example.com",
+                Globals.VBS_EMAIL_SUBJECT, "ECO 42 released", Globals.VBS_EMAIL_MESSAGE, "Please review ECO 42.");
+        }
+
         [Fact]
         public void MailJobSendsTheJobsMessage()
         {
-            ISmObject job = Job(Globals.VBS_EMAIL_TO, "engineer@example.com", Globals.VBS_EMAIL_FROM, "plm@example.com",
-                Globals.VBS_EMAIL_SUBJECT, "ECO 42 released", Globals.VBS_EMAIL_MESSAGE, "Please review ECO 42.");
+            ISmObject job = MailJob();
             string error;
             using (SmtpListener smtp = new SmtpListener())
             {
@@ -236,14 +285,59 @@
                 Assert.Contains("RCPT TO:<engineer@example.com>", dialogue);
                 Assert.Contains("Subject: ECO 42 released", dialogue);
                 Assert.Contains("Please review ECO 42.", dialogue);
-            }
-        }
-
-        [Fact]
-        public void MailJobReportsTheServersRefusal()
-        {
-            ISmObject job = Job(Globals.VBS_EMAIL_TO, "engineer@example.com", Globals.VBS_EMAIL_FROM, "plm@example.com",
-                Globals.VBS_EMAIL_SUBJECT, "s", Globals.VBS_EMAIL_MESSAGE, "m");
+                // The text alone does not show that the server took the message.
+                Assert.True(smtp.Queued);
+                Assert.False(smtp.Refused);
+            }
+        }
+
+        [Theory]
+        [InlineData("MAIL", "550 sender refused", false)]
+        [InlineData("RCPT", "550 no such mailbox", false)]
+        [InlineData("RCPT", "450 mailbox busy", false)]
+        [InlineData("DATA", "554 no valid recipients", false)]
+        [InlineData(".", "552 message too large", true)]
+        public void MailJobReportsTheServersRefusal(string refusedCommand, string refusal, bool textSent)
+        {
+            ISmObject job = MailJob();
+            string error;
+            using (SmtpListener smtp = new SmtpListener(refusedCommand, refusal))
+            {
+                Assert.False(new csMail().ExecuteJob(job, out error, null));
+                Assert.False(string.IsNullOrEmpty(error));
+                string dialogue = smtp.Wait();
+                // Shows that the job failed on the refusal and not on the connection.
+                Assert.True(smtp.Refused);
+                Assert.False(smtp.Queued);
+                // Only a refusal at the end of the message comes after its text.
+                Assert.Equal(textSent, dialogue.Contains("Please review ECO 42."));
+            }
+        }
+
+        [Fact]
+        public void MailJobSendsAfterAnEarlierRefusal()
+        {
+            ISmObject job = MailJob();
+            string error;
+            using (SmtpListener smtp = new SmtpListener("RCPT", "450 mailbox busy"))
+            {
+                Assert.False(new csMail().ExecuteJob(job, out error, null));
+                smtp.Wait();
+                Assert.True(smtp.Refused);
+            }
+            // The first listener has freed the port, and the same job now meets a willing server.
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                Assert.True(new csMail().ExecuteJob(job, out error, null), error);
+                Assert.Contains("RCPT TO:<engineer@example.com>", smtp.Wait());
+                Assert.True(smtp.Queued);
+            }
+        }
+
+        [Fact]
+        public void MailJobReportsThatNoServerAnswers()
+        {
+            ISmObject job = MailJob();
             string error;
             // No listener is started here, so nothing answers on the loopback port and ExecuteJob
             // must return false with a non-empty error.
